A tree node's connector lines do not always match what is drawn. The vertical line ends at the last branch or at the padded bottom edge, even when another branch lies beyond that. It can also run upwards, or be drawn with no length. A child with no size draws nothing yet still gets a branch, and later siblings can paint over earlier branches. We want the vertical line to reach every branch, no stray lines, no branch to an empty child, and all connectors above the children's content. Ordinary trees must keep their present lines.

Draw does two jobs in one loop at present. It draws each child area and, when that child is a NodeComposition with DrawLineB set, it immediately draws the horizontal branch to that child's PointB. While doing so it carries y2 along as the future end of the vertical line. The vertical line itself is drawn after the loop, from PointA down to whatever y2 has become.

The first weakness is in how y2 is chosen. It is overwritten on every branch, so it holds the last branch rather than the lowest one. Then, if _drawLineC is set, it is overwritten again with the area's bottom less the bottom padding, whatever the branches need. Nothing compares these candidates, so the vertical line is right only when the last branch is also the lowest or, with DrawLineC set, when the padded bottom lies below every branch.

Some numbers make this concrete. Say the area sits at view position (20, 100), PointA is (5, 8), the height is 60 and the bottom padding is 10. Then x is 25 and y is 108. With branches at 125 and 155 and DrawLineC set, y2 becomes 100 + 60 - 10, which is 150. The vertical line runs from 108 to 150 and the second branch floats 5 units below its end. With DrawLineC cleared and branches at 140 and then 130, the line stops at 130 and the branch at 140 is the one left hanging.

The same overwrite can turn the line round. Keep the position and the padding but make the height 16, with no branches and DrawLineC set. Now y2 is 106 while y is 108, so a short line is drawn upwards from the anchor into the space above it. With DrawLineC cleared and no branches, y2 stays equal to y and DrawLine is called with two identical points, which depending on the pen's caps may leave a dot on the page.

The second weakness is the empty child. Draw returns at once when _width or _height is not positive, so such a child puts nothing on the page. The parent does not ask about that: it looks only at DrawLineB, draws a branch to the child's PointB and moves y2 there. If a zero-height child comes last with its PointB at 150, after a real one at 125, the reader sees a branch leading to nothing and a vertical line stretched to meet it.

The third is stacking. A branch is painted straight after its own child, so the next sibling is drawn on top of it, while the vertical line is painted after everything. If a later sibling's content overlaps an earlier branch, the branch is covered and the vertical line is not. The connectors belong to one figure and should sit in one layer.

All three have the same root: the lines are decided piecemeal while content is still being drawn. So I want Draw to draw the children and only note which of them take a branch, and then have a separate method, DrawConnectors, work out and paint the lines. There the vertical line becomes a span. It starts as the single point PointA and widens to include each branch, upwards or downwards. DrawLineC may lengthen it to the padded bottom, but only when that lies lower. It is drawn only if it has some length.

With the numbers above, the branches at 125 and 155 give a line from 108 to 155, because 150 does not lie below 155. The pair at 140 and 130 gives 108 to 140 in either order. The area of height 16 gives no vertical line at all, since 106 does not pass 108. The common case, where the last branch is the lowest and DrawLineC is cleared, still ends exactly where it does today, and so does a DrawLineC line whose padded bottom lies below every branch.

A smaller fix would be to take the larger of y2 and y1 inside the existing loop. That would cure the dangling branch below when DrawLineC is cleared, but not when it is set, nor a branch above PointA that is followed by a lower one, and it would leave the stacking as it is. I could also paint the connectors before the children, but then any child with a filled background could hide them, and the vertical line would lose the top position it has now. Painting them last keeps that position and lifts the branches to it.

For empty children I put the test in a private property on the child, TakesBranch, which combines DrawLineB with the same size condition that Draw uses to return early. Asking the child keeps the two conditions about one thing, whether it shows up on the page. The public flags and both points keep their names and meaning. The tree's own root body is created with DrawLineA, DrawLineB and DrawLineC all false, so it still gets no vertical line, and its children still decide on branches through their own flag.

The pen needs some care. Today _node.Lines is touched only when a branch or the vertical line is wanted, and I keep that by calling DrawConnectors only when _drawLineA is set or at least one branch was found. A null Lines.Pen still means no lines. Branches still start half a pen width left of the vertical line, so with a width of 2 and x at 25 they begin at 24. Children no longer find the parent's pen on the graphics after a preceding sibling's branch. Since the first child never had it, content that relied on it would already be wrong for that child.

One effect remains to be accepted. When the span reaches above PointA, the line is now drawn from its top end to its bottom end, where before it could start at PointA and go up. For a solid pen the result is the same; a dashed pen could show a different phase in that rare case. I prefer one fixed direction to a special case for it.

A test should record DrawLine calls on a fake graphics and pin down the cases above: the vertical line covering every branch when they come out of order, DrawLineC not cutting the line short of a low branch, no vertical call when the span is a single point or the padded bottom lies above PointA, and no branch for a child of zero height or width. It should also check that every connector call of a node comes after the last child has drawn, and that an ordinary node with two descending branches gives the same coordinates as it does now.

@@ -1,10 +1,12 @@
 /*
  * Draws a tree node's content plus the connector lines to its child nodes. Child areas are drawn
- * in order. After each child that is a NodeComposition and allows it, a horizontal line runs from
- * this node's vertical line to that child's PointB. A vertical line then runs down from PointA,
- * either to the last such branch or, with DrawLineC set, to the area's bottom less the bottom
- * padding. No line is drawn when Lines.Pen is null.
+ * in order, and the connectors are painted once all of them are done. Each child that is a
+ * NodeComposition, allows it and is not empty gets a horizontal line from this node's vertical
+ * line to its PointB. The vertical line spans PointA and every such branch; DrawLineC extends it
+ * to the area's bottom less the bottom padding when that lies lower. No line is drawn when
+ * Lines.Pen is null.
  */
+using System.Collections.Generic;
 using Infragistics.Documents.Reports.Report.Tree;
 using Infragistics.Documents.Reports.Graphics;
 
@@ -17,7 +19,8 @@
 		Point _pointB;
 		/// <summary>
 		/// All three flags start true. DrawLineB is read on each child, while DrawLineA and
-		/// DrawLineC control this node's own vertical line.
+		/// DrawLineC control this node's own vertical line. DrawLineC can only lengthen that line,
+		/// never cut it short of a branch.
 		/// </summary>
 		bool _drawLineA;
 		bool _drawLineB;
@@ -89,20 +92,24 @@
 				_drawLineC = value;
 			}
 		}
+		/// <summary>
+		/// Whether the parent draws a branch to this node. An empty node draws nothing, so a
+		/// branch to it would lead nowhere.
+		/// </summary>
+		private bool TakesBranch
+		{
+			get
+			{
+				return _drawLineB && _width > 0 && _height > 0;
+			}
+		}
         #endregion
 
         public override void Draw( IGraphics graphics )
 		{
 			if ( _width <= 0 || _height <= 0 ) return;
 
-			Point pt = this.ClientToView( 0, 0 );
-			float o_Left = pt.X;
-			float o_Top  = pt.Y;
-			float x  = o_Left + this.PointA.X;
-			float y  = o_Top  + this.PointA.Y;
-			float x1 = x;
-			float y1 = y;
-			float y2 = y;
+			List<NodeComposition> branches = new List<NodeComposition>();
 			foreach ( Area area in _content )
 			{
 				area.Draw( graphics );
@@ -111,36 +118,53 @@
 				{
 					NodeComposition nodeArea = (NodeComposition)area;
 
-					x1 = o_Left + nodeArea.Left + nodeArea.PointB.X;
-					y1 = o_Top  + nodeArea.Top  + nodeArea.PointB.Y;
-
-					if ( nodeArea.DrawLineB )
-					{
-                        if ( _node.Lines.Pen != null )
-                        {
-                            graphics.Pen = _node.Lines.Pen;
-                            // Starting half a pen width left of the vertical line makes the branch
-                            // cover that line's full thickness.
-                            graphics.DrawLine( x - _node.Lines.Pen.Width / 2, y1, x1, y1 );
-                        }
-                        // y2 follows the last child whose DrawLineB is set, so without DrawLineC
-                        // the vertical line stops at that branch.
-                        y2 = y1;
-					}
+					if ( nodeArea.TakesBranch )
+						branches.Add( nodeArea );
 				}
 			}
 
+			// The connectors come last so that no child's content covers them.
+			if ( _drawLineA || branches.Count > 0 )
+				DrawConnectors( graphics, branches );
+		}
+
+		private void DrawConnectors( IGraphics graphics, List<NodeComposition> branches )
+		{
+			if ( _node.Lines.Pen == null ) return;
+
+			Point pt = this.ClientToView( 0, 0 );
+			float x      = pt.X + this.PointA.X;
+			float top    = pt.Y + this.PointA.Y;
+			float bottom = top;
+
+			graphics.Pen = _node.Lines.Pen;
+			foreach ( NodeComposition nodeArea in branches )
+			{
+				float branchX = pt.X + nodeArea.Left + nodeArea.PointB.X;
+				float branchY = pt.Y + nodeArea.Top  + nodeArea.PointB.Y;
+
+				// Starting half a pen width left of the vertical line makes the branch
+				// cover that line's full thickness.
+				graphics.DrawLine( x - _node.Lines.Pen.Width / 2, branchY, branchX, branchY );
+
+				// The vertical line has to reach every branch, whatever their order.
+				if ( branchY < top ) top = branchY;
+				if ( branchY > bottom ) bottom = branchY;
+			}
+
+			if ( !_drawLineA ) return;
+
 			if ( _drawLineC )
 			{
-				y2 = o_Top + _height;
+				float edge = pt.Y + _height;
 				if ( _paddings != null )
-                    y2 -= _paddings.Bottom;
+					edge -= _paddings.Bottom;
+				if ( edge > bottom ) bottom = edge;
 			}
 
-			if ( _drawLineA && _node.Lines.Pen != null )
+			if ( bottom > top )
 			{
-				graphics.Pen = _node.Lines.Pen;
-				graphics.DrawLine( x, y, x, y2 );
+				graphics.DrawLine( x, top, x, bottom );
 			}
 		}
 	}
